Translations are matched to languages purely by position, and the language list comes from the first node alone. A node that lists its languages in another order shows the wrong language, one that lacks a language makes lookups fail, and an extra language breaks saving.

Texts should follow the language they are written under, with every language in the file known. Where a text is missing, lookups should give the first available language, or the code itself if there is none. Saving should leave missing texts out, and a missing Desc or Sol should not stop loading. Consistent files must behave as before.

The loading code takes its language list from a single place: the children of Desc under the first Node. Every later entry goes through CF.LoadTranslatesFromXml, and the result is stored directly in a TEWN_Item. Nothing in that step compares the element names of a later node with LangCodes, so the names are effectively discarded after the first node and only the position survives.

That holds as long as every Desc and every Sol in the file lists the same languages in the same order. The file format itself does not promise this, because each text sits under an element named after its language. Translation files are the kind of thing that gets extended by hand, one language or one message at a time, so uneven nodes are a realistic input and not an exotic one.

Take a file whose first node, E1, has ENU "Disk full" and DEU "Platte voll", and whose second node, E2, lists DEU "Datei {0}" before ENU "File {0}". Today LangCodes becomes ENU, DEU, and the array for E2 is most likely "Datei {0}", "File {0}" in document order. Asking for E2 in ENU with the parameter "a.txt" reads index 0 and yields "Datei a.txt". Saving then names the value at index 0 ENU, so the mix-up becomes permanent in the file. With alignment by name, E2 holds "File {0}" at index 0 and the same call gives "File a.txt".

Now add a node E3 that has only ENU "Timeout". Asking for it in DEU turns into index 1 on an array that presumably has one element, and the indexer throws. A caller asking for an error message gets an exception in its place. Afterwards the element at index 1 is null, the lookup moves on to the first text that exists, and the caller gets "Timeout".

The opposite case hurts saving. If the first node has only ENU and a later one has ENU and DEU, LangCodes has one element while the later array has two. SaveTranslations walks the values and reads LangCodes[1], which does not exist, so saving throws. The cause is the same in all three cases: the list describes the first node, while the arrays describe their own nodes.

I fix this at load time and do not try to make each lookup smarter about names. LangCodes is public and its documentation says that position i names element i in every array, so other code probably relies on that rule. Making the rule true for everything that is loaded keeps the data model as it is. Storing a dictionary per entry would be cleaner in isolation, but it would change what TEWN_Item carries, and that reaches well beyond this class.

Loading therefore makes two passes over the children of Root. The first collects language names from each Desc and then each Sol, adding a name only when it is new. The second builds the entries with arrays as long as the finished list. A single pass would leave early entries shorter than later ones whenever a new language turns up, and anything indexing the arrays directly would still hit the end. For a consistent file the first pass settles on the order of the first Desc, exactly as now.

I keep calling CF.LoadTranslatesFromXml for the texts and do not read InnerText myself, because it may convert the text in some way that I should not silently drop. The alignment then assumes that it returns one value per child in document order. The present pairing of ChildNodes with the arrays rests on that same assumption, but it still deserves a check. If it returns fewer values than there are children, the loop stops at the shorter length and the rest count as missing.

A missing text is null and not an empty string. An element that is present but empty is returned as empty today, and somebody may have left it so on purpose, so it must not start falling back to another language. Null keeps the two cases apart. The price is that code reading the arrays directly can meet a null where it would otherwise run past the end or get the wrong language, so the comment on LangCodes has to say so.

Comments inside Desc or Sol need care. Today a comment in the first Desc would enter LangCodes under the name #comment. Scanning every node would make that more likely, so only elements count as languages. The position still runs over all children, so the values stay paired the way they are now. If a language appears twice in one section, the first text wins, which matches what IndexOf picks from the list at present.

A node without Desc or Sol is the remaining uneven shape. A missing Desc in the first node currently throws and leaves the list empty. Treating an absent section as one with no texts fits the rest of the design: the entry exists, and the side that is missing has nothing to offer. A lookup there returns the code, as it already does for unknown codes. A missing Code attribute still ends loading quietly, since an entry without a key cannot be stored, and the comment beside the loading code has to draw that line correctly.

The fallback belongs in one helper shared by descriptions and solutions, since both have the same two spots where the array is read. Parameters pass through the same private lookups, so each one falls back on its own: a German sentence can contain an English word if only that word is untranslated. I accept this, because a mixed message is still more useful than a failure. The helper also treats an array shorter than the index as a missing text, which covers entries built in code with too few values.

Saving has to respect the distinction too. Assigning null to InnerText would leave an empty element, and on the next load that would read as a deliberate empty text and suppress the fallback. Skipping nulls avoids this. Language order also survives the round trip for a file with unique codes: names are collected in order of first appearance, each section is written in that order, and so reading it again meets them in the same sequence. The shape of the XML for complete entries does not change.

Tests should pin the E2 and E3 examples, a language that appears only in a later node or only in Sol, an empty element that still returns an empty string, and an entry with no Sol that returns its code. A round trip should confirm that LangCodes and the missing texts come back the same. One further case with a fully consistent file should check that the list, the lookups and the saved children are what they are today, because that is the case most files are probably in.

@@ -1,8 +1,10 @@
 /*
  * Holds description and solution texts keyed by code, read from and written to XML as a Root
  * element with Node children. The order of LangCodes is the index into every item's text arrays,
- * and SaveToXML writes languages back in that order. Lookups turn a language code into that index
- * and fill format placeholders with parameters resolved as codes.
+ * and SaveToXML writes languages back in that order. Loading places each text by the name of its
+ * language element, so nodes may list languages in any order or lack some. Lookups turn a language
+ * code into that index, fall back to another language where a text is missing, and fill format
+ * placeholders with parameters resolved as codes.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +16,8 @@
     public class TEWN_List : Dictionary<string, TEWN_Item>
     {
         /// <summary>
-        /// Position i names the language of element i in every Description and Solution array.
+        /// Position i names the language of element i in every Description and Solution array. A
+        /// null element means that the entry has no text in that language.
         /// </summary>
         public List<string> LangCodes = new List<string>();
 
@@ -45,24 +48,61 @@
             {
                 XmlDocument Doc = new XmlDocument();
 
-                // Languages come from the element names under the first Node's Desc. Any
-                // exception, such as a missing element or Code attribute, ends loading silently
-                // and keeps the entries read so far.
+                // Any exception, such as a missing Code attribute, ends loading silently and
+                // keeps the entries read so far. A missing Desc or Sol only leaves that side of
+                // the entry without texts.
                 Doc.Load(FileName);
 
-                // Lang codes
-
-                foreach (XmlNode n in Doc["Root"]["Node"]["Desc"].ChildNodes)
-                    LangCodes.Add(n.Name);
+                // Lang codes, complete before the first entry so that all arrays get full length
+
+                foreach (XmlNode N in Doc["Root"])
+                {
+                    AddLangCodes(N["Desc"]);
+                    AddLangCodes(N["Sol"]);
+                }
 
                 // Load
 
                 foreach (XmlNode N in Doc["Root"])
-                    this[N.Attributes["Code"].Value] = new TEWN_Item(CF.LoadTranslatesFromXml(N["Desc"], null), CF.LoadTranslatesFromXml(N["Sol"], null));
+                    this[N.Attributes["Code"].Value] = new TEWN_Item(LoadTranslations(N["Desc"]), LoadTranslations(N["Sol"]));
             }
             catch
             {
             }
+        }
+
+        private void AddLangCodes(XmlElement Section)
+        {
+            if (Section == null)
+                return;
+
+            // Keeps the order of first appearance. Comments are children too, but no languages.
+            foreach (XmlNode N in Section.ChildNodes)
+                if (N is XmlElement && !LangCodes.Contains(N.Name))
+                    LangCodes.Add(N.Name);
+        }
+
+        private string[] LoadTranslations(XmlElement Section)
+        {
+            // One element per language code; those without a text in this section stay null.
+            string[] Result = new string[LangCodes.Count];
+
+            if (Section == null)
+                return Result;
+
+            // Values follow the order of the child nodes, Result follows LangCodes.
+            string[] Values = CF.LoadTranslatesFromXml(Section, null);
+
+            for (int i = 0; i < Section.ChildNodes.Count && i < Values.Length; i++)
+            {
+                int LangIndex = LangCodes.IndexOf(Section.ChildNodes[i].Name);
+
+                // The first text wins if a language is repeated.
+                if (LangIndex >= 0 && Result[LangIndex] == null)
+                    Result[LangIndex] = Values[i];
+            }
+
+            return Result;
         }
 
         public void SaveToXML(string Filename)
@@ -97,17 +137,22 @@
 
         private string GetDescription(string Code, int LangIndex, string[] Params)
         {
-            // Unknown codes come back unchanged. Each parameter is looked up one level deep, so
-            // unknown ones pass through as text: "File {0}" with Params ["X"] and no entry X gives
-            // "File X".
+            // Unknown codes, and codes without a text in any language, come back unchanged. Each
+            // parameter is looked up one level deep, so unknown ones pass through as text:
+            // "File {0}" with Params ["X"] and no entry X gives "File X".
             if (TryGetValue(Code, out TEWN_Item E))
             {
+                string Text = FindText(E.Description, LangIndex);
+
+                if (Text == null)
+                    return Code;
+
                 if (Params == null)
-                    return E.Description[LangIndex];
+                    return Text;
 
                 object[] Args = Params.Select(P => GetDescription(P, LangIndex, null)).ToArray();
 
-                return string.Format(E.Description[LangIndex], Args);
+                return string.Format(Text, Args);
             }
 
             return Code;
@@ -122,15 +167,30 @@
         {
             if (TryGetValue(Code, out TEWN_Item E))
             {
+                string Text = FindText(E.Solution, LangIndex);
+
+                if (Text == null)
+                    return Code;
+
                 if (Params == null)
-                    return E.Solution[LangIndex];
+                    return Text;
 
                 object[] Args = Params.Select(P => GetSolution(P, LangIndex, null)).ToArray();
 
-                return string.Format(E.Solution[LangIndex], Args);
+                return string.Format(Text, Args);
             }
 
             return Code;
+        }
+
+        private static string FindText(string[] Texts, int LangIndex)
+        {
+            // An empty text counts as present; only a missing one falls back to the first language
+            // that has a text. Null means there is none at all.
+            if (LangIndex < Texts.Length && Texts[LangIndex] != null)
+                return Texts[LangIndex];
+
+            return Texts.FirstOrDefault(T => T != null);
         }
 
         private int GetLangIndex(string LangCode)
@@ -144,9 +204,11 @@
         {
             (N as XmlElement).SetAttribute("TranslateID", TranslateID);
 
-            // Writes one child per value, named by the language at that position.
+            // Writes one child per text, named by the language at that position. A missing text
+            // gets no child, since an empty one would be read back as a present, empty text.
             for (int i = 0; i < Values.Length; i++)
-                N.AppendChild(N.OwnerDocument.CreateElement(LangCodes[i])).InnerText = Values[i];
+                if (Values[i] != null)
+                    N.AppendChild(N.OwnerDocument.CreateElement(LangCodes[i])).InnerText = Values[i];
         }
     }
 }
